A bridge dragged more than 25 degrees off the map's axes is planned as drawn, with only a warning that AI cars will not cross it. The author then has to redraw by eye until the warning goes away. Whoever plans a stretch should be able to ask for a free bridge drag to be turned just far enough that AI cars will use it, with the plan saying how far it was turned. This must be off unless asked for. A bridge that continues an existing heading must keep that heading, and tunnels are not affected.

The bridge planner takes its direction straight from `Direction`, and much further down folds the heading into an angle off the nearest axis. If that angle exceeds `AxisToleranceDegrees`, which is 25, it adds a remark that AI cars will not cross the bridge. So the code already knows both that the bridge is unusable for AI and what the limit is, but it only says so once everything has been laid out along the bad heading. The author is left to hunt for an acceptable angle by hand.

The turn has to happen right after the direction is known and before the pieces are tiled, because the tiling takes the drawn length and the rest of the plan should follow from the same direction. I therefore adjust `u` and `drawn` together immediately after the `Direction` call. Turning the finished plan would mean moving every piece and reading the ground again, which is far more work for the same answer. I also don't want to put this inside `Direction` itself, since the tunnel probably uses it too and the AI limit is stated only for bridges.

The amount of turn is the least that does the job. Snapping fully to an axis would be simpler, but it would swing a 45 degree drag by 45 degrees and put the far end nowhere near the release. Turning only to the edge of the allowed band limits the swing to 21 degrees. I aim at 24 rather than exactly 25, because the heading goes through sine, cosine and arctangent again before it is compared with the limit, and rounding could leave it a hair above 25 and bring the warning back for a bridge that was just corrected.

The present fold uses a remainder and an absolute value, which loses the side of the axis the drag lies on. To turn the right way I need the sign, so a small helper subtracts the nearest multiple of 90 and returns a value between -45 and 45. The warning can take the absolute value of that, which is the same number it works with today, so there is one definition of the angle rather than two that might drift apart.

Take a drag from (0, 0) to (50, 86.6), about 100 m at 30 degrees. Today the angle is 30, above 25, so the plan keeps that heading and warns. With the option on, the heading becomes 24 degrees, a turn of 6.0, and the length is the release projected onto the new line, about 99.5 m. A drag at 60 degrees is 30 degrees short of the next axis, so its signed angle is -30 and it turns to 66, towards the axis and not away from it. A drag at 20 degrees is left alone either way.

Projecting the length matches what `Direction` does, as far as I know, when a heading is given, and keeps the far end as near the release as the new line allows. The length shrinks by at most about 7 percent, so it never turns negative. A drag only just over the minimum may drop slightly below it, which I leave to the tiling step, since that already has to deal with runs too short for a piece.

A query that carries a usable heading is continuing something, and turning it would put a kink at the joint. The helper applies the same length test on the heading as `Direction`, so a near-zero heading still counts as a free drag. Those bridges keep their line and still get the warning. When a turn does happen, the far end no longer sits under the cursor, so the plan should say so. I put that remark in `raised`, next to the one about ground raised under joints, because it is information and not a fault.

The option is a trailing parameter on `Plan` that defaults to false, so the road tool and the tests, which pass only a query, compile and behave as before. Tests should pin the 30 and 60 degree drags landing at 24 and 66 without the warning, a 20 degree drag staying put, a query with a heading staying on it, and the warning surviving when the option is off.

@@ -15,6 +15,7 @@
     public const float BridgeWidth = 10f;          // laid across two 5 m quadrants
     public const float Tolerance = 0.06f;          // an attach within this of the level is level
     public const float AxisToleranceDegrees = 25f; // the AI reroutes around a crossing this far off the axes
+    public const float AxisHoldDegrees = 24f;      // where a held bridge is turned to: inside the tolerance, clear of rounding
 
     /// <summary>
     /// AssmMateCAL's <c>objTransform</c> (ported for a z-up world and lifted here so placing an assembly is a
@@ -40,9 +41,13 @@
     /// <summary>Across-the-bridge in world x/y for a heading — the direction piece joints' <c>X</c> points.</summary>
     private static Vector2 Right(float yaw) => new(MathF.Cos(yaw), -MathF.Sin(yaw));
 
-    public static StretchPlan Plan(StretchQuery q) => q.Mode switch
-    {
-        BuildMode.Bridge => PlanBridge(q),
+    /// <param name="holdToAxes">
+    /// Turns a freely drawn bridge just far enough towards the nearest map axis for AI cars to cross it. A
+    /// bridge that continues a heading keeps it, and a tunnel is planned as drawn.
+    /// </param>
+    public static StretchPlan Plan(StretchQuery q, bool holdToAxes = false) => q.Mode switch
+    {
+        BuildMode.Bridge => PlanBridge(q, holdToAxes),
         BuildMode.Tunnel => PlanTunnel(q),
         _ => throw new ArgumentException("a ground road has no stretch"),
     };
@@ -53,6 +58,35 @@
     /// </summary>
     private static StretchPlan Fail(StretchQuery q, string problem) => new(q.Mode, q.Start, q.Start, Vector2.UnitY,
         0, 0, 0, [], null, "", [], problem, [], [], []);
+
+    /// <summary>
+    /// Signed degrees from the nearest map axis to a heading, -45 to 45. For example, 30° gives 30, 60° gives
+    /// -30 and 100° gives 10.
+    /// </summary>
+    private static float OffAxis(Vector2 u)
+    {
+        var heading = MathF.Atan2(u.X, u.Y) * 180f / MathF.PI;
+        return heading - MathF.Round(heading / 90f) * 90f;
+    }
+
+    /// <summary>
+    /// Turns a free drag that is too far off the axes to <see cref="AxisHoldDegrees"/> on the side it was drawn,
+    /// and projects the release onto the new line. Returns the degrees turned, 0 when the drag is left alone.
+    /// </summary>
+    private static float HoldToAxes(StretchQuery q, ref Vector2 u, ref float d)
+    {
+        // A bridge that continues a road cannot turn without a kink at the joint.
+        if (q.Heading is { } heading && heading.LengthSquared() > 1e-6f) return 0;
+
+        var off = OffAxis(u);
+        if (MathF.Abs(off) <= AxisToleranceDegrees) return 0;
+
+        var turn = MathF.CopySign(AxisHoldDegrees, off) - off;
+        var yaw = MathF.Atan2(u.X, u.Y) + turn * MathF.PI / 180f;
+        u = new Vector2(MathF.Sin(yaw), MathF.Cos(yaw));
+        d = Vector2.Dot(q.Aim - q.Start, u);
+        return MathF.Abs(turn);
+    }
 
     private static bool Direction(StretchQuery q, out Vector2 u, out float d)
     {
@@ -80,11 +114,12 @@
     /// then distance divided by the cosine of that pitch. Canyon steps then lie flat in the file, so what the
     /// editor shows between two piers is what they will build.
     /// </summary>
-    private static StretchPlan PlanBridge(StretchQuery q)
+    private static StretchPlan PlanBridge(StretchQuery q, bool holdToAxes)
     {
         var catalogue = StretchPieces.For(q.Catalogue, BuildMode.Bridge);
         if (catalogue.Count == 0 && q.Only == null) return Fail(q, "The palette has no bridge pieces");
         if (!Direction(q, out var u, out var drawn)) return Fail(q, "Drag out the length of the bridge");
+        var turned = holdToAxes ? HoldToAxes(q, ref u, ref drawn) : 0f;
 
         // The bridge runs as far as the drag asks, with one exception: a bridge shorter than its shortest
         // piece cannot exist (a ".1" piece is five metres of ramp on each side of its deck), and short of
@@ -190,11 +225,11 @@
         if (buried > 1.5f && between > 0)
             raised.Add($"The deck stands up to {buried:0} m above the ground: the ground is raised under {between} joint{(between == 1 ? "" : "s")} like a pier.");
 
-        // This folds the heading into 0–90 degrees. % keeps the sign of a negative yaw, and Abs
-        // removes it. For example, 100° becomes 10°, and 60° becomes 60° and then 30° on the next
-        // line, which exceeds the 25° limit.
-        var offAxis = MathF.Abs(MathF.Atan2(u.X, u.Y) * 180f / MathF.PI % 90f);
-        offAxis = MathF.Min(offAxis, 90f - offAxis);
+        if (turned > 0)
+            raised.Add($"The bridge is turned {turned:0.0} degrees from the drag to stay within {AxisToleranceDegrees:0} degrees of the map's axes, so AI cars will cross it.");
+
+        // A bridge held to the axes is already inside the limit; one that continues a heading may not be.
+        var offAxis = MathF.Abs(OffAxis(u));
         if (offAxis > AxisToleranceDegrees)
             notes.Add($"The bridge is {offAxis:0} degrees off the map's axes: AI cars will not cross a bridge more than {AxisToleranceDegrees:0} degrees off them.");
 
